The exclusion filter in the slideshow rebuild reads each image's comment twice whenever comment exclusions are set. It also hides its keep-or-drop rule inside nested ifs that fall through to a final return. It should read each comment once and state each reason for dropping an image plainly, keeping the same set of images.

The filter that `RebuildSequence` runs on a background task decides for each path whether it stays. Today it nests two ifs. The outer one checks that the title term list is empty or that the title does not match. The inner one checks that `SlideshowGallery.NotAvailable` does not flag the comment. Only then does it return the comment-term test, and every other route reaches a trailing `return false`. The comment is fetched with `commentLabel.Read(path)` once for the `NotAvailable` check and a second time for `SlideshowMetadataLabel.Matches`. Reading a comment probably means pulling metadata from the image, so with any comment exclusion active every surviving path pays for that read twice. The structure also makes it hard to see which condition drops a path.

I'd rather write the rule as early exits than fold everything into one boolean expression. A single expression would need the comment inside it twice again, or a helper just to hold one value. With early exits, a path whose title matches an excluded title returns false. Otherwise the comment is read once into a local. An unavailable comment returns false, and the last line is the comment-term test on that same local. The cancellation check stays first, so a newer rebuild still stops the scan between paths.

The outcome must match the old rule in every case. The title is still read only when `titles.Length > 0`, because `&&` short-circuits just as the old `||` did. The comment is still read for every path whose title passed, as before, because `NotAvailable` always needed it. An empty `comments` list still keeps any available comment without matching. `PlaceFirstAndLast` and the later resume logic are untouched. A test should pin down that the kept set is unchanged for title-only, comment-only, and combined term lists, and for an unavailable comment.

Take a path whose title matches no term, whose comment is available, and with comment terms set. The old lambda calls `commentLabel.Read` twice and keeps or drops the path on the match. The new one calls it once and reaches the same answer. With `titles` empty and `comments` empty, both versions read the comment once and keep the path. If the title matches an excluded term, both drop it without reading the comment.

@@ -106,15 +106,16 @@
                     allowed = await Task.Run(() => sourcePaths.Where(path =>
                     {
                         job.Token.ThrowIfCancellationRequested();
-                        // A path is kept only if its title matches no excluded title, its comment
-                        // is not reported unavailable by NotAvailable, and the comment matches no
-                        // excluded comment. Empty term lists skip the matching step.
-                        if (titles.Length == 0 || !SlideshowMetadataLabel.Matches(fileTitleLabel.Read(path), titles))
-                        {
-                            if (!SlideshowGallery.NotAvailable(commentLabel.Read(path)))
-                                return comments.Length == 0 || !SlideshowMetadataLabel.Matches(commentLabel.Read(path), comments);
-                        }
-                        return false;
+                        // A path is dropped when its title matches an excluded title, when
+                        // NotAvailable reports its comment unavailable, or when the comment matches
+                        // an excluded comment. Empty term lists skip the matching step, and the
+                        // comment is read only once per path.
+                        if (titles.Length > 0 && SlideshowMetadataLabel.Matches(fileTitleLabel.Read(path), titles))
+                            return false;
+                        string comment = commentLabel.Read(path);
+                        if (SlideshowGallery.NotAvailable(comment))
+                            return false;
+                        return comments.Length == 0 || !SlideshowMetadataLabel.Matches(comment, comments);
                     }).ToArray(), job.Token);
                     // PlaceFirstAndLast reorders the kept paths using their comments.
                     allowed = await Task.Run(() => SlideshowGallery.PlaceFirstAndLast(allowed, commentLabel.Read), job.Token);
